When the game-data-loaded event fires, any weapon slot with nothing saved keeps the mesh it was already showing. A robot whose saved loadout has an empty shoulder or hand slot can therefore appear armed with a weapon from an earlier display or another machine. After loading, the displayed robot should match the saved data exactly, with empty slots showing no weapon.

The load handler, `CPlayer_OnStartGame`, checks each of the four saved slots on `CPlayerData`. It calls the matching Display method only when the slot is not null. Its own summary says empty slots keep whatever mesh they already have. That is the weakness. This component is shared: the tag-team screen also drives it directly with another machine's loadout through `DisplayLWeapon` and the other Display methods. So the anchors can hold meshes that have nothing to do with the player's saved data when the load event arrives. A null saved slot then leaves a stale weapon on screen. The handler redraws only what is present, when it should sync all four slots.

Each Display method already treats `EWeapon.None` as "remove the mesh in this slot". That is the natural way to clear a slot, and it adds no new destroy logic. I keep the existing null checks and add an else branch to each one that passes `EWeapon.None`. I prefer this to a ternary feeding a single call. It stays in the file's brace-per-branch style and reads plainly next to the four similar blocks. I also considered destroying the cached `m_Current..._Mesh` fields directly in the handler. I rejected that because it would copy what the None branch already does in four places.

Two comments become false and have to change. One is the handler's summary about keeping meshes. The other is the file header, which says the load event "redraws every saved weapon". That wording implies nothing happens to unsaved slots. The header should now say that all four slots are synced and empty ones are cleared.

For example, suppose the left anchor currently shows an Axe and `CPlayerData.LWeapon` is null. Today the handler skips the left slot, so the Axe stays parented under `m_LWeapon`. With the else branch it calls `DisplayLWeapon(EWeapon.None)`, which destroys `m_CurrentLWeapon_Mesh`, and the left anchor ends up empty. Now suppose the saved right slot holds a weapon. Nothing changes for it: `DisplayRWeapon` still gets that slot's `m_WeaponIndex` and replaces the current mesh as before.

There is one edge case: a slot with nothing saved whose anchor already shows nothing. The None branch then calls `Destroy` on a null or already destroyed reference. The tag-team screen probably does the same today whenever a machine has an empty slot, so this introduces no new behaviour. A test should raise the game-data-loaded event after an Axe has been displayed on the left anchor, with the saved left slot null. It should assert that the left anchor has no MeshFilter children, in the same way the existing arena assertions check `m_LWeapon`. It should also check that a saved slot still shows its `(Clone)` mesh. Destruction in Unity is deferred to the end of the frame, so a play-mode test probably has to wait a frame before asserting emptiness.

@@ -1,8 +1,8 @@
 /*
  * Shows weapon meshes on a robot's four weapon anchors. Each Display method destroys the slot's
  * current mesh, loads a weapon prefab from Resources by enum name, parents it to the anchor and
- * snaps it into place. Equip-part events update a single slot. The game-data-loaded event redraws
- * every saved weapon.
+ * snaps it into place. Equip-part events update a single slot. The game-data-loaded event syncs
+ * all four slots to the saved data, showing saved weapons and clearing slots with nothing saved.
  */
 using UnityEngine;
 
@@ -156,21 +156,30 @@
 	}
 
 	/// <summary>
-	/// Shows each saved slot that is not null; empty slots keep whatever mesh they already have.
+	/// Shows each saved slot that is not null; empty slots are cleared with EWeapon.None so no
+	/// mesh from an earlier display is left on the robot.
 	/// </summary>
 	void CPlayer_OnStartGame(CEventPlayer_GameDataFinishLoaded evt)
 	{
 		if (CPlayerData.LWeapon != null) {
 			DisplayLWeapon (CPlayerData.LWeapon.m_WeaponIndex);
+		} else {
+			DisplayLWeapon (EWeapon.None);
 		}
 		if (CPlayerData.RWeapon != null) {
 			DisplayRWeapon (CPlayerData.RWeapon.m_WeaponIndex);
+		} else {
+			DisplayRWeapon (EWeapon.None);
 		}
 		if (CPlayerData.LShoulderWeapon != null) {
 			DisplayLShoulderWeapon (CPlayerData.LShoulderWeapon.m_WeaponIndex);
+		} else {
+			DisplayLShoulderWeapon (EWeapon.None);
 		}
 		if (CPlayerData.RShoulderWeapon != null) {
 			DisplayRShoulderWeapon (CPlayerData.RShoulderWeapon.m_WeaponIndex);
+		} else {
+			DisplayRShoulderWeapon (EWeapon.None);
 		}
 	}
 }
